The command interpreter in the example game keeps two lists of the same commands, and they can drift apart. The switch decides what each command does. The "Unknown command" help line repeats every name and argument by hand. Arguments are also read unevenly. The first comes from a precomputed variable, but `slider` and `scroll` index straight into the third word. So `slider NAME` with no value crashes the session, while `run` with no number prints "Not a number: .".

Each command should be declared once, with its help text taken from that declaration. A missing argument should be reported the same way for every command. The help text and all other messages must stay exactly as they are.

Today `Execute` splits the line into words and stores the second word in `arg`, or null when there is none. It then switches on the first word. Each case does its work inline, and the help text lives in the `default` case as one literal. That literal lists "run SECONDS, click NAME, slider NAME VALUE, scroll NAME X, touch X, move X, release, focus on|off, show, quit". Nothing ties it to the cases above it. A new command, or a renamed argument, has to be changed in two places, and nothing reports a mismatch.

The second weakness is how arguments are read. `arg` is guarded by `words.Length > 1`, and `Number` and `Find` both turn a null into an `ArgumentException`. The `catch` prints that exception's message. The third word gets no such guard: `slider` and `scroll` read `words[2]` directly.

Take `slider X`, where X names an active slider. `Find(arg)` succeeds, and `words[2]` then throws `IndexOutOfRangeException`. Only `ArgumentException` is caught, so the exception escapes `Execute`. The loop that reads commands from the console ends with a crash. For `run` with no number, `Number(null)` throws and the session prints "Not a number: ." and carries on. The two behaviours differ only because the code grew unevenly.

I want one table that names each command, says what words it takes, and says what it does. The help line should be built from that table, and `Execute` should look the command up in it. A nested `Command` class holds the name, the usage as the help shows it, an `Action<Game, string[]>`, and a flag for whether the game ends after it. The action takes the `Game` because `show` writes to the instance's `output`, while the table itself is static. The table can be built once for the class.

The `switch` already suggests a lighter fix: keep it and build the help text from a separate array of usage strings. That still leaves two lists kept in step by hand, just closer together. A dictionary keyed by name would lose the order, and the help text depends on that order. A plain array searched with `FirstOrDefault` keeps the order and costs nothing at this size. `System.Linq` is already imported.

The usage string is composed in the constructor. An empty "takes" part gives the bare name and anything else gives "name takes". Joined with ", " and wrapped in the existing "Unknown command {0}. Commands: {1}." pattern, the table reproduces the current text exactly. The entries come in the order run, click, slider, scroll, touch, move, release, focus, show, quit.

For arguments, a small `Word(words, index)` returns the word or null when the line is shorter. It is the same rule `arg` used, now applied to every position. `slider X` with a present X then reaches `Number(null)` and prints "Not a number: .", the same as `run` does. `scroll` with only a name behaves the same way. A missing name still gives "No active object ." through `Find`, as today. This is the one change a caller can see: a missing third word becomes a printed message instead of a crash. The task asks for exactly that. Every well-formed command runs as before.

Order of evaluation matters for which error wins. In the current `slider` line, the target of the assignment (`Find(arg).GetComponent<Slider>()`) is evaluated before the value. So with both a bad name and a bad number, "No active object" is printed. The lambda keeps that same assignment expression, so the order holds.

The multi-statement cases move into small methods so the table stays readable. `Scroll(GameObject, float)` is evaluated as `Scroll(Find(...), Number(...))`, and C# evaluates arguments left to right, so `Find` still comes first. `Point(float x, bool press)` covers both `touch` and `move`. It sets the position at half the screen height and presses only for touch, as the shared case did with its `words[0] == "touch"` test. `Focus(string)` keeps the same check and message. `Show()` becomes an instance method because it needs `output`.

`quit` needs care. Today it calls `Host.Quit()` inside the `try` and returns false. If an `ArgumentException` were raised, control would fall through to `return true`. I keep that shape: `return !command.Ends;` sits inside the `try` right after the action runs, and the final `return true` stays after the `catch`. An empty line still returns true before any lookup. An unknown word prints the help and returns true, as the `default` case did.

Nothing outside this class changes. `Game.Start` and `Execute` keep their signatures, the entry program and the play test call only those two, and no command name or message text moves.

A test should pin down three things. The help line for an unknown word such as `jump` must match the old literal character for character. `slider` or `scroll` with a valid name and no value must print "Not a number: ." and leave the session running. `quit` must still make `Execute` return false, and `release` or `show` must return true.

@@ -12,9 +12,35 @@
 {
     readonly TextWriter output;
 
+    /// <summary>
+    /// The typed commands, in the order the help lists them, each with the words it takes after its name.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("run", "SECONDS", (game, words) => Host.Run(Number(Word(words, 1)))),
+        new Command("click", "NAME", (game, words) => Click(Find(Word(words, 1)))),
+        new Command("slider", "NAME VALUE", (game, words) => Find(Word(words, 1)).GetComponent<Slider>().value = Number(Word(words, 2))),
+        new Command("scroll", "NAME X", (game, words) => Scroll(Find(Word(words, 1)), Number(Word(words, 2)))),
+        new Command("touch", "X", (game, words) => Point(Number(Word(words, 1)), true)),
+        new Command("move", "X", (game, words) => Point(Number(Word(words, 1)), false)),
+        new Command("release", "", (game, words) => Host.SetMouse(false)),
+        new Command("focus", "on|off", (game, words) => Focus(Word(words, 1))),
+        new Command("show", "", (game, words) => game.Show()),
+        new Command("quit", "", (game, words) => Host.Quit(), true),
+    };
+
     Game(TextWriter output)
     {
         this.output = output;
+    }
+
+    /// <summary>
+    /// Writes every live Text with the path of its object.
+    /// </summary>
+    void Show()
+    {
+        foreach (Text text in Host.Live<Text>())
+            output.WriteLine("{0}: {1}", Host.PathOf(text.gameObject), text.text);
     }
 
     /// <summary>
@@ -50,58 +76,30 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
-        string arg = words.Length > 1 ? words[1] : null;
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            output.WriteLine("Unknown command {0}. Commands: {1}.", words[0], string.Join(", ", commands.Select(c => c.Usage)));
+            return true;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "run":
-                    Host.Run(Number(arg));
-                    break;
-                case "click":
-                    Click(Find(arg));
-                    break;
-                case "slider":
-                    Find(arg).GetComponent<Slider>().value = Number(words[2]);
-                    break;
-                case "scroll":
-                    GameObject go = Find(arg);
-                    go.GetComponent<ScrollRect>().horizontalNormalizedPosition = Number(words[2]);
-                    foreach (IEndDragHandler handler in go.GetComponentsInChildren<MonoBehaviour>().OfType<IEndDragHandler>())
-                        if (((MonoBehaviour)handler).gameObject == go)
-                            handler.OnEndDrag(new PointerEventData());
-                    break;
-                case "touch":
-                case "move":
-                    Host.SetMousePosition(Number(arg), Screen.height / 2f);
-                    if (words[0] == "touch")
-                        Host.SetMouse(true);
-                    break;
-                case "release":
-                    Host.SetMouse(false);
-                    break;
-                case "focus":
-                    if (arg != "on" && arg != "off")
-                        throw new ArgumentException("focus takes on or off.");
-                    Host.Focus(arg == "on");
-                    break;
-                case "show":
-                    foreach (Text text in Host.Live<Text>())
-                        output.WriteLine("{0}: {1}", Host.PathOf(text.gameObject), text.text);
-                    break;
-                case "quit":
-                    Host.Quit();
-                    return false;
-                default:
-                    output.WriteLine("Unknown command {0}. Commands: run SECONDS, click NAME, slider NAME VALUE, scroll NAME X, touch X, move X, release, focus on|off, show, quit.", words[0]);
-                    break;
-            }
+            command.Run(this, words);
+            return !command.Ends;
         }
         catch (ArgumentException e)
         {
             output.WriteLine(e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The word at the index, or null when the line is shorter.
+    /// </summary>
+    static string Word(string[] words, int index)
+    {
+        return index < words.Length ? words[index] : null;
     }
 
     static float Number(string word)
@@ -121,6 +119,34 @@
     }
 
     /// <summary>
+    /// Scrolls the ScrollRect of the object to x and ends the drag on it, as a lifted finger would.
+    /// </summary>
+    static void Scroll(GameObject go, float x)
+    {
+        go.GetComponent<ScrollRect>().horizontalNormalizedPosition = x;
+        foreach (IEndDragHandler handler in go.GetComponentsInChildren<MonoBehaviour>().OfType<IEndDragHandler>())
+            if (((MonoBehaviour)handler).gameObject == go)
+                handler.OnEndDrag(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Puts the pointer at x, halfway up the screen, and presses it if asked.
+    /// </summary>
+    static void Point(float x, bool press)
+    {
+        Host.SetMousePosition(x, Screen.height / 2f);
+        if (press)
+            Host.SetMouse(true);
+    }
+
+    static void Focus(string arg)
+    {
+        if (arg != "on" && arg != "off")
+            throw new ArgumentException("focus takes on or off.");
+        Host.Focus(arg == "on");
+    }
+
+    /// <summary>
     /// Presses the Button, or turns on the Toggle, of the object.
     /// </summary>
     static void Click(GameObject go)
@@ -134,4 +160,23 @@
         else
             throw new ArgumentException(string.Format("{0} is neither a button nor a toggle.", go.name));
     }
+
+    /// <summary>
+    /// A typed command: its name, how the help shows it, what it does, and whether the game ends after it.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly Action<Game, string[]> Run;
+        public readonly bool Ends;
+
+        public Command(string name, string takes, Action<Game, string[]> run, bool ends = false)
+        {
+            Name = name;
+            Usage = takes.Length == 0 ? name : name + " " + takes;
+            Run = run;
+            Ends = ends;
+        }
+    }
 }
